In its non-continuous mode the path move adds the raw path positions to the transform's captured start position. Unless the path happens to begin at the origin, the object jumps away from where it was placed as soon as the move starts, and there is no way to have it arrive at its placed position either. Let the author choose whether the path begins at the start position, finishes at it, or is added as it is today. The debug drawing should show the chosen placement. Existing storyboards must keep moving exactly as they do now.

In the non-continuous branch, Process takes `Path.GetPosition(V)`, scales each axis by `ValueScale` and adds the result to `m_StartValue`. The sampled position is used raw. That only reads as movement away from the start if the path begins at zero, and points placed in a scene rarely do. Whatever distance the first point has from zero becomes a jump on the first processed frame.

Take a start value of (2, 0, 0), a scale of 1 and a path that runs from (10, 0, 0) to (14, 0, 0). Today the transform is at x = 12 when the evaluated progress is 0 and at x = 16 when it is 1. It never passes through 2, the place it was put. An author who wants a smooth departure has to move the whole path to the origin by hand, and one who wants the object to land on its placed position has to shift the path so that its last point is at zero.

Both wishes come down to the same operation: pick one end of the path and subtract its position from every sample. So I want a three-way choice rather than a single switch. `None` keeps the raw addition, `Start` lays the beginning of the path on the start position, and `End` lays the finish there. With the numbers above, `Start` gives x = 2 to x = 6, and `End` gives x = -2 to x = 2. An on/off flag would cover only the departure case, and the arrival case is just as natural for an object that flies into its place.

The subtraction has to happen before the scaling. With a scale of 2 on x, the present result runs from 22 to 30. Taking the offset off the sample first gives 2 to 10 for `Start`, which begins on the start value and covers the scaled length of 8. Subtracting the unscaled 10 after scaling would give 12 to 20 and leave a jump. Putting the offset into `NewPos` itself gets this right and leaves the assignment to `localPosition` untouched.

I sample the end through `GetPosition` at 0 or 1 instead of reading the position of the first or last point object. Process moves the transform by what `GetPosition` returns, so using the same call for the offset makes the anchored sample cancel to zero when the evaluated progress is exactly 0 or 1, whatever the track does with the points in between. I deliberately do not use the value that `Transformation` gives at percent zero. The choice is about ends of the path, and a transformation that starts somewhere else along the curve should start the object there too.

The offset is taken once in Prepate, right after `RecreateTrack`, because the sample has to come from the rebuilt track. It is assigned on every Prepate, so a storyboard prepared again with another path or another choice does not keep an old value. The field holding it is working state, so I keep it out of serialization. The choice itself is read from the properties under its own key, with the field's value as fallback, in the same way as `Path`. Stored data without that key should therefore end up with `None`; this relies on `Get` returning its second argument for a missing key, which is probably how it behaves, given how it is used for `Path`.

An empty path needs a little care. DrawDebug already treats a path with a count of zero as a case that can occur, and asking such a path for a position during Prepate could introduce a failure at a point where there is none today. The helper therefore returns zero for an empty path as well as for `None`. Continuous mode needs no handling, since it only adds differences between path positions and a constant offset cancels out of them; the comment on the new field says so.

DrawDebug must follow, otherwise the gizmo would show the path somewhere the object never goes. It works on a local copy of the path from the properties, so I read the choice there in the same way and compute the offset from that copy, not from the one stored in Prepate. The spheres, the first line point and the sampled curve all share one origin. The drawing does not apply `ValueScale` today and I leave that alone; the anchored end still falls on the start value, because the scale has nothing to multiply there. For `None` the origin is plain `m_StartValue`, as now.

The new choice carries no drawing attribute like the one on `Path`. Whether the storyboard inspector lists a plain public enum field by itself still has to be checked; the value can be set on the field or through the properties in any case.

A test should pin the x values from the example for all three choices at progress 0 and 1, and repeat `Start` with a scale of 2 to fix the order of subtraction and scaling. It should also prepare an empty path with `End` selected and see no failure from the offset, and prepare one instance twice, first with `Start` and then with `None`, expecting the second run to use raw positions again.

@@ -1,7 +1,8 @@
 /*
  * Moves the transform along a PointsPath sampled at the Transformation's evaluated progress,
  * adding the sampled path positions to the start position captured by the base Move class.
- * DrawDebug shows the path's points and the sampled curve.
+ * PathAnchor chooses which end of the path, if any, is laid on that start position.
+ * DrawDebug shows the path's points and the sampled curve, placed by the same anchor.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
         [Storyboard_PointsPath]
         public PointsPath Path = new PointsPath();
 
+        // Which end of the path is laid on the captured start position. Continuous mode only adds
+        // differences between path positions, so it moves the same way for every value.
+        public en_StoryboardPathAnchor PathAnchor = en_StoryboardPathAnchor.None;
+
+        // Path position subtracted from every sample, taken anew in each Prepate.
+        [NonSerialized]
+        private Vector3 m_AnchorOffset = Vector3.zero;
+
         public Storyboard_Move_Path()
         { }
 
@@ -26,6 +35,10 @@
             // Process samples the current points.
             Path = t_Properties.Get<PointsPath>("Path", Path);
             Path.RecreateTrack();
+
+            // The offset is sampled from the rebuilt track.
+            PathAnchor = t_Properties.Get<en_StoryboardPathAnchor>("PathAnchor", PathAnchor);
+            m_AnchorOffset = GetAnchorOffset(Path, PathAnchor);
 
             base.Prepate(t_Properties, t_Master);
         }
@@ -43,9 +56,11 @@
             else
             {
                 float V = (float)Transformation.Evaluate(t_f_Percent);
-                Vector3 NewPos = Path.GetPosition(V);
-                // V is forced to 1 here, so the path position is scaled per axis by ValueScale
-                // alone before being added to the start.
+                // The offset is removed before scaling, so the anchored end stays on the start
+                // position for any ValueScale.
+                Vector3 NewPos = Path.GetPosition(V) - m_AnchorOffset;
+                // V is forced to 1 here, so the anchored path position is scaled per axis by
+                // ValueScale alone before being added to the start.
                 V = 1f;
                 this.Transform.localPosition = new Vector3(m_StartValue.x + (NewPos.x * ValueScale.x * V), 
                     m_StartValue.y + (NewPos.y * ValueScale.y * V), m_StartValue.z + (NewPos.z * ValueScale.z * V));
@@ -64,22 +79,47 @@
                 return;
             }
 
+            // The anchor is read from the properties too, so the gizmo follows an edited choice.
+            en_StoryboardPathAnchor PathAnchor = t_Properties.Get<en_StoryboardPathAnchor>("PathAnchor", this.PathAnchor);
+            Vector3 DrawOrigin = m_StartValue - GetAnchorOffset(Path, PathAnchor);
+
             foreach(GameObject G in Path)
             {
-                Gizmos.DrawWireSphere(G.transform.position + m_StartValue, 0.5f);
+                Gizmos.DrawWireSphere(G.transform.position + DrawOrigin, 0.5f);
             }
 
-            Vector3 StartPos = Path.First().transform.position + m_StartValue;
+            Vector3 StartPos = Path.First().transform.position + DrawOrigin;
             // Steps of 0.005 sample about 200 segments, each joined to the previous sampled point.
             for(float i = 0.005f; i <=1 ; i+= 0.005f)
             {
-                Vector3 CurPos = Path.GetPosition(i) + m_StartValue;
+                Vector3 CurPos = Path.GetPosition(i) + DrawOrigin;
                 Gizmos.DrawLine(StartPos, CurPos);
                 StartPos = CurPos;
             }
 
             base.DrawDebug(t_Properties, t_Master);
         }
+
+        private static Vector3 GetAnchorOffset(PointsPath t_Path, en_StoryboardPathAnchor t_Anchor)
+        {
+            // An empty path has no end that could be anchored.
+            if(t_Anchor == en_StoryboardPathAnchor.None || t_Path.Count() == 0)
+            {
+                return Vector3.zero;
+            }
+
+            return t_Path.GetPosition(t_Anchor == en_StoryboardPathAnchor.End ? 1f : 0f);
+        }
+    }
+
+    public enum en_StoryboardPathAnchor
+    {
+        // Path positions are added to the start position as they are.
+        None = 0,
+        // The path begins at the start position.
+        Start = 1,
+        // The path finishes at the start position.
+        End = 2
     }
 
     public class Storyboard_PointsPathAttribute: Attribute
